A margin result records when its calculation started and ended, but only as two strings. Nothing on the result turns them into a duration, so anyone who wants to know how long an account took has to re-parse the text in the exact layout the controller used. The risk dump also leaves the timing out entirely. I want the result to report its own calculation time, and I want the dump to show it. A result whose times are missing or unreadable should say it has no duration rather than report zero.

Today `MarginRequirement` keeps `StartTime` and `EndTime` as plain public strings. Going by the controller, they are filled with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")` just before and just after the SPAN work. The class does nothing with them. The getters cover the base-currency totals and per-commodity risk, and `showAllRisk` prints the commodity lines and the two totals. So the one number these timestamps exist to give, how long the account took, has to be rebuilt by every reader, and the layout lives only as a literal inside the controller.

The fix belongs in this class because it owns the two fields. I want a public constant naming the layout, `TimeFormat`, next to the fields, so a reader has one place to parse against. I also want a getter, `getElapsedTime`, named like the existing `getInitialMargin` and `getMaintenanceMargin`, that gives the span between the two times. Keeping the fields as strings matters. The controller assigns them directly, and changing their type would break that assignment and any saved output that relies on the text. Adding `DateTime` fields next to them would leave two sources of truth that can drift, so parsing on demand is the smaller step.

The getter returns `TimeSpan?`, not `TimeSpan`. A result built with the parameterless constructor, or one read before the controller stamps `EndTime`, has a null string. Reporting `TimeSpan.Zero` there would look like a suspiciously fast calculation instead of a missing one. Null says it plainly, and the task asks for exactly that. Text that does not match the layout also gives null rather than throwing, because a broken timestamp should not stop a margin report from printing.

For parsing I use `DateTime.TryParseExact` with `TimeFormat` and `DateTimeStyles.None`. It returns false for a null input, so the null case needs no separate branch. The culture needs care. In a custom format string the `:` is the culture's time separator, not a literal. The controller formats with no provider, which means the current culture. Parsing with `CultureInfo.InvariantCulture` could therefore reject text the controller wrote under a culture with a different separator. I parse with `CultureInfo.CurrentCulture` to mirror how the text is produced. That needs a `using System.Globalization;`. The parsing sits in a small private static helper, `tryParseTime`, so the getter reads as two attempts and one subtraction.

There are a few edge cases. Because the layout carries the full date, a calculation that runs past midnight still gives the right positive span, for example 23:59:59.900 to 00:00:00.050 the next day is 150 ms. If the wall clock is stepped back between the two stamps the span comes out negative. I leave that as it is, because clamping would hide a real oddity in the recorded times. The resolution is milliseconds, since that is all the text carries.

`showAllRisk` gains one line after the totals: "calculated from <start> to <end> in <n> ms", with `TotalMilliseconds` formatted as "0". It appears only when the getter returns a value, so an incomplete result prints exactly what it prints today. Two comments become false and I mend them. The summary of `showAllRisk` now mentions the timing line. The remark that a null `MarginDetail` prints only the header and the totals now also mentions the timing line. The file header gets a sentence about `TimeFormat` and `getElapsedTime` as well.

Take an example with `StartTime` "2024-01-05 09:30:00.120" and `EndTime` "2024-01-05 09:30:00.355". Today there is no accessor, and the dump ends with the margin totals and the dash line. Afterwards `getElapsedTime()` returns 235 milliseconds, and the dump adds "calculated from 2024-01-05 09:30:00.120 to 2024-01-05 09:30:00.355 in 235 ms" before the closing dashes. With `EndTime` still null, the getter returns null and the dump is unchanged.

Nothing else in the class moves. `getCommodityRisk`, the totals, the commodity lines and the existing header and total lines of the dump are untouched, and the field names and types stay the same. The existing assertions on initial margin, maintenance margin, commodity risk and `Method04DataList` cover none of this, so they are unaffected. The controller could later format with `MarginRequirement.TimeFormat` instead of its own literal, but that belongs to that file, and the values match as they stand.

A test should pin down four things. First, the 235 ms case above, with strings written in the same layout. Second, null from the getter on a `MarginRequirement` made with the parameterless constructor. Third, null when one string is garbage such as "not a time". Fourth, the midnight-crossing case giving a positive 150 ms. A last check after a full `GetMarginRequirement` call should confirm the getter returns a non-null, non-negative value, which proves the controller's stamps parse back under the current culture.

@@ -1,10 +1,12 @@
 /*
  * Holds one account's margin result: the totals in the base currency, the per-combined-commodity
- * containers behind them, the credit method data list, and the start and end times as text. The
- * getters read these fields, and showAllRisk prints them.
+ * containers behind them, the credit method data list, and the start and end times as text in the
+ * TimeFormat layout. The getters read these fields, getElapsedTime turns the two times into a
+ * duration, and showAllRisk prints them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace lib.span.RiskControl {
@@ -18,7 +20,14 @@
         public List<CombinedCommodityContainer> MarginDetail;
         public List<Method04Data> Method04DataList;
 
+        /// <summary>
+        /// Layout of StartTime and EndTime, as the risk controller writes them with DateTime.ToString.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>Set when the calculation starts, in TimeFormat.</summary>
         public string StartTime;
+        /// <summary>Set when the calculation ends, in TimeFormat.</summary>
         public string EndTime;
 
         /// <summary>
@@ -45,6 +54,21 @@
             return InitlMarginBaseCcy;
         }
 
+        /// <summary>
+        /// Time between StartTime and EndTime. Returns null while either is unset or not in TimeFormat,
+        /// so an unfinished calculation is not mistaken for a zero-length one.
+        /// </summary>
+        public TimeSpan? getElapsedTime() {
+            if (!tryParseTime(StartTime, out DateTime l_Start) || !tryParseTime(EndTime, out DateTime l_End))
+                return null;
+            return l_End - l_Start;
+        }
+
+        private static bool tryParseTime(string a_text, out DateTime a_time) {
+            // The times are written with the current culture, whose time separator the ':' in TimeFormat stands for.
+            return DateTime.TryParseExact(a_text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out a_time);
+        }
+
         public decimal getCommodityRisk(string a_exchange, string a_combined_commodity) {
             // Returns the first container whose SPAN exchange and combined commodity match, as its
             // worst-case initial margin times ccyRate. Other containers with the same pair but a
@@ -58,13 +82,14 @@
         }
 
         /// <summary>
-        /// Writes a line per combined commodity (its worst case, in its currency) and the totals.
+        /// Writes a line per combined commodity (its worst case, in its currency), the totals and,
+        /// when both times parse, the calculation time.
         /// </summary>
         public void showAllRisk() {
             Console.Out.WriteLine("------------------------------------------");
             Console.Out.WriteLine("display position for account " + this._accountNo);
             Console.Out.WriteLine("exch cc ccy worst-case scan intra spot inter som nov init");
-            // A null MarginDetail prints only the header and the totals.
+            // A null MarginDetail prints only the header, the totals and the timing line.
             foreach (CombinedCommodityContainer c in MarginDetail ?? new List<CombinedCommodityContainer>()) {
                 int w = c.WorstCaseNo;
                 decimal[] l_Figures = { c.ScanRisk[w], c.IntraCommodSprdChrg[w], c.DeliveryChrg[w], c.InterCommodSprdCredit[w], c.ShortOptionMin[w], c.NetOptionValue[w], c.InitMargin[w] };
@@ -72,6 +97,10 @@
             }
             Console.Out.WriteLine("initial margin " + MarginBaseCcy + " " + InitlMarginBaseCcy.ToString("0.00")
                 + ", maintenance margin " + MarginBaseCcy + " " + MaintMarginBaseCcy.ToString("0.00"));
+            TimeSpan? l_Elapsed = getElapsedTime();
+            if (l_Elapsed.HasValue)
+                Console.Out.WriteLine("calculated from " + StartTime + " to " + EndTime
+                    + " in " + l_Elapsed.Value.TotalMilliseconds.ToString("0") + " ms");
             Console.Out.WriteLine("------------------------------------------");
         }
 
